Closing the configuration dialog with Cancel or the title-bar button throws away edited settings without a word, and nothing shows which tabs hold edits. A stray click can lose work spread over several modules.

The dialog should star the title of each tab whose panel has reported a change since its settings were loaded. Closing with such changes should name the affected tabs and ask whether to discard them, with "No" preselected. "No" keeps the dialog open and its panels in use. Closing without changes, or after a successful save, should not ask. Saving still covers every panel.

The Closing handler treats every way out of the dialog alike. Its own comment says that it runs on Cancel, on the title-bar close and after a successful Save, and in each case it goes straight to EndSettings on every panel. It never looks at whether anything has been edited, and it never sets e.Cancel, so by the time it runs the loss is already settled.

The dialog does learn about edits, because Initialise hooks each panel's ConfigurationChanged. According to the header comment, though, that knowledge only serves to make Save available. It is one fact for the whole dialog, and it says nothing about which panel changed. With one tab per module, a user who has visited several tabs has no way to see where the unsaved work sits.

What I need, then, is a changed state per panel, kept next to the tab that displays it. _panels already maps each panel to its page, so the page is the natural owner. I derive a small private class, PanelTab, from TabPage and let it carry the panel, its plain name and the changed flag. Since it is still a TabPage, the cast in Dispose that reaches the page's Controls keeps working, and the map keeps its shape.

The obvious alternative is to widen the shared change handler and look the panel up from its sender argument. That relies on every panel raising the event with itself as sender, which PanelBase probably does but which I would have to check across the modules. If each page subscribes to its own panel, the question does not arise: the page that receives the event is by construction the right one.

The moment of subscribing matters. Today Initialise hooks the shared handler first and calls LoadSettings afterwards, so a panel that fills its controls and reports a change while doing so is heard as though the user had typed. For enabling Save I leave that as it is, since a panel may want to offer its defaults for saving. For the star and the question it would be wrong, because merely opening and closing the dialog could then ask about edits nobody made.

So the page starts watching only at the end of each pass through the loop, after the panel has been loaded, sized, placed on its page and entered in _panels. Reports during loading still reach the shared handler, but they set no star. Watching after _panels.Add has a second benefit: if the same panel is passed twice and Add throws, the surplus page has not subscribed to anything that Dispose would fail to undo.

Take two panels named Mail and Paths, and an edit on Paths followed by a click on the title-bar button. Under the present lines both tabs keep their plain titles, the handler calls EndSettings on both panels, and the dialog closes with the edit gone. Under the new lines the second tab reads "Paths *" as soon as the edit is reported, and the close brings up a question that lists Paths alone. Answering No sets e.Cancel and returns before any EndSettings call; answering Yes runs EndSettings on both panels, just as now.

Now take the same two panels where Mail reports a change only from inside LoadSettings and the user touches nothing. At present the dialog closes silently, and it still does with the new code, because Mail's page was not yet listening when that report came. ConfirmDiscard finds no changed page, returns true without showing anything, and the handler carries on to EndSettings.

Refusing the close has to come before EndSettings and not after it. The name suggests that a panel may let go of whatever it holds for the session, and a dialog that stays open with ended panels would be worse than the silent loss. When Closing is cancelled on a modal form, Windows Forms resets the pending DialogResult to None by itself, so the handler need not touch it and a second attempt to close asks afresh.

A successful save must not lead to the question. After the last SaveSettings call I clear the mark on every page and only then set DialogResult to OK, so the Closing handler finds nothing outstanding. I clear them all together, not each one after its own panel. If a panel reports a change while it or another panel is being saved, that report is wiped as well and cannot provoke a question about settings that have just been written.

The cost of that choice shows when SaveSettings throws halfway. The marks then all stay, including those of panels that did get saved, so a later close may ask about a tab whose settings are already stored. That errs on the safe side, and I prefer it to claiming that something is saved when it may not be. I also keep saving every panel, not just the starred ones, because a panel may count on being saved along with the others.

The question lists names in tab order by walking tabCtrl.TabPages, since the Hashtable's order is unspecified and would not match what the user sees. It uses the plain panel name that the page remembers, so the star does not leak into the text. No is the default button, because a reflexive Enter should not be what destroys the edits. A panel whose value is changed and then put back by hand stays starred, as the event says only that something changed and carries no comparison with the loaded value.

Dispose needs one addition. The panels outlive the dialog, as its comment says, so a page that stayed subscribed would be kept alive by its panel and would go on reacting to later edits. Each page therefore stops watching before the panel is taken off it. ConfigurationModule creates the dialog, initialises it, picks the active panel and disposes it at the end; none of those calls changes, and Dispose by itself raises no Closing event, so it never asks. Closing gives no reason for the close, so a shutdown while edits are pending gets the same question, which seems acceptable to me.

Tests should pin down the tab titles first: plain after Initialise even when a fake panel raises ConfigurationChanged inside LoadSettings, starred on exactly one tab after a later report. They should also check that closing an unedited dialog calls EndSettings once per panel with no question, and that a valid save closes without asking even if a panel raises the event during SaveSettings. The No answer needs a test that can dismiss the message box and then confirm that no panel received EndSettings. One thing to check by hand is whether any real panel reports a change when its controls are first shown, since that would count as an edit.

@@ -2,8 +2,10 @@
  * Shows each module's settings panel on its own tab in a modal dialog. Initialise is called once
  * per dialog: it hooks each panel's change event, loads the panel's settings and places it in a
  * new tab. Save stays disabled until some panel reports a change; then every panel must validate
- * before any of them saves. Every way of closing calls EndSettings on all panels, and Dispose
- * takes the panels back off their tabs so a later dialog can show them again.
+ * before any of them saves. A panel that reports a change after loading has its tab title starred
+ * until the settings are saved, and closing with starred tabs asks first. Every close that goes
+ * ahead calls EndSettings on all panels, and Dispose takes the panels back off their tabs so a
+ * later dialog can show them again.
  */
 using System;
 using System.Drawing;
@@ -46,7 +48,7 @@
 				panel.ConfigurationChanged += new EventHandler(panel_ConfigurationChanged);
 				panel.LoadSettings();
 
-				TabPage page = new TabPage(panel.GetPanelName());
+				PanelTab page = new PanelTab(panel);
 				panel.Left = 8;
 				panel.Top = 8;
 				// Size leaves an 8-pixel margin on each side (8 + 8 = 16), and the four-way anchor
@@ -59,6 +61,10 @@
 				tabCtrl.TabPages.Add(page);
 
 				_panels.Add(panel, page);
+
+				// Changes reported while the panel was loading are not the user's edits, so the
+				// page listens only from here on.
+				page.StartWatching();
 			}
 		}
 
@@ -107,6 +113,12 @@
 				{
 					panel.SaveSettings();
 				}
+				// Cleared only after the last panel has saved, so that a change reported during
+				// saving does not make the dialog ask when it closes.
+				foreach (PanelTab page in _panels.Values)
+				{
+					page.MarkSaved();
+				}
 				this.DialogResult = DialogResult.OK;
 			}
 		}
@@ -120,6 +132,7 @@
 				foreach (DictionaryEntry entry in _panels)
 				{
 					((PanelBase) entry.Key).ConfigurationChanged -= new EventHandler(panel_ConfigurationChanged);
+					((PanelTab) entry.Value).StopWatching();
 					((TabPage) entry.Value).Controls.Remove((PanelBase) entry.Key);
 				}
 				if(components != null)
@@ -187,6 +200,12 @@
 
 		private void ConfigurationPanel_Closing(object sender, CancelEventArgs e)
 		{
+			// Asked before any EndSettings, because the panels stay in use when the user goes back.
+			if (!ConfirmDiscard())
+			{
+				e.Cancel = true;
+				return;
+			}
 			foreach (PanelBase panel in _panels.Keys)
 			{
 				// This runs on Cancel, the title-bar close and after a successful Save alike, so
@@ -194,5 +213,85 @@
 				panel.EndSettings();
 			}
 		}
+
+		/// <summary>
+		/// Returns true when the dialog may close: either no panel has unsaved changes, or the
+		/// user agrees to discard them. The changed panels are named in the order of their tabs.
+		/// </summary>
+		private bool ConfirmDiscard()
+		{
+			string names = "";
+			foreach (PanelTab page in tabCtrl.TabPages)
+			{
+				if (page.Changed)
+				{
+					names += Environment.NewLine + "- " + page.PanelName;
+				}
+			}
+			if (names.Length == 0)
+			{
+				return true;
+			}
+
+			string message = "These tabs have unsaved changes:" + Environment.NewLine + names
+				+ Environment.NewLine + Environment.NewLine + "Discard the changes?";
+			return MessageBox.Show(this, message, this.Text, MessageBoxButtons.YesNo,
+				MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+		}
+
+		/// <summary>
+		/// Tab page of one hosted panel. Its title carries a star while the panel has reported
+		/// changes that are not saved yet.
+		/// </summary>
+		private class PanelTab : TabPage
+		{
+			private PanelBase _panel;
+			private string _panelName;
+			private bool _changed = false;
+
+			public PanelTab(PanelBase panel) : base(panel.GetPanelName())
+			{
+				_panel = panel;
+				_panelName = this.Text;
+			}
+
+			/// <summary>
+			/// The title without the star.
+			/// </summary>
+			public string PanelName
+			{
+				get { return _panelName; }
+			}
+
+			public bool Changed
+			{
+				get { return _changed; }
+			}
+
+			public void StartWatching()
+			{
+				_panel.ConfigurationChanged += new EventHandler(hostedPanel_ConfigurationChanged);
+			}
+
+			public void StopWatching()
+			{
+				_panel.ConfigurationChanged -= new EventHandler(hostedPanel_ConfigurationChanged);
+			}
+
+			public void MarkSaved()
+			{
+				_changed = false;
+				this.Text = _panelName;
+			}
+
+			private void hostedPanel_ConfigurationChanged(object sender, EventArgs e)
+			{
+				if (!_changed)
+				{
+					_changed = true;
+					this.Text = _panelName + " *";
+				}
+			}
+		}
 	}
 }
